The battery screen keeps showing the last voltage for as long as it stays open, even when the DP BOX has stopped answering. The timer keeps resending the request, but nothing on screen changes, so a reading from minutes ago looks just like a live one. If the box never answers at all, the hourglass stays up with no explanation.

After about ten seconds without a valid reading, the screen should say plainly that no reading is coming in, and it should stop presenting the old value as current. The normal display should come back as soon as a valid reading arrives.

OnTimedEvent runs once a second and posts all of its work to the UI thread. On each tick it increments ConnectionChk. When VerifyIncomingData succeeds with a positive DPBoxBatt, it hides the hourglass, writes the voltage into TxtBatteryVoltage and calls BatteryIconSel. When ConnectionChk passes ConnectionChkMax, it clears DataSent so the request goes out again. Nothing in that loop ever touches the views when replies stop. The text and the icon simply keep whatever the last valid reading put there. The only path that reports a problem is the write failure in writeData, and that fires only when the socket itself breaks, not when the box goes quiet.

ConnectionChk cannot tell me how long it has been since the last good reading, because it resets every three ticks as part of the resend cycle. I need a separate count. It should go up on every tick, drop to zero on a valid reading and never be touched by the resend logic. I'll add MissedTicks next to the other fields, together with StaleTicksMax set to 10 and a ReadingStale flag. The flag lets the notice be applied once instead of being rewritten every second.

I considered counting missed resend cycles inside the ConnectionChk > ConnectionChkMax branch instead. That would tie the timeout to ConnectionChkMax, and the delay would then be three ticks times some number, which is harder to read. Counting ticks directly gives a number that maps onto seconds, because the timer interval is 1000 ms. I increment MissedTicks right after ConnectionChk++, so the valid-data branch that follows can reset it in the same tick.

In the valid branch, just before BatteryIconSel, I reset MissedTicks, clear ReadingStale and set imgBAtt.Alpha back to 1. I don't need to restore text colour or visibility there. BatteryIconSel already sets both: for 11.5 V or more it makes text and icon visible and applies colorSecondary, and below that it applies red and does its own flashing. Calling the reset before BatteryIconSel means its handling wins over anything the stale state left behind.

The stale check goes at the end of the posted block, after the resend logic. That way a tick that brings valid data has already reset the count before the check runs, and the notice never flashes up only to be overwritten in the same tick. When MissedTicks reaches StaleTicksMax and ReadingStale is still false, I set the flag and hide the hourglass. I then replace the text with "No reading from DP BOX" in gray and force both the text and the icon visible, because the low-battery flashing may have left one of them invisible. Finally I dim the icon to 0.4 alpha. That keeps the old icon band visible as context without presenting it as live.

Here is a worked case. Suppose a valid 12.3 V reading arrives at tick t, and the box then stops replying. Today the screen shows "12.3 Volt" with battery667 indefinitely while the request is resent every three ticks. With the change, MissedTicks reaches 10 at tick t+10, and the screen switches to the gray notice with a dimmed icon. If a reading of 11.2 V then arrives, the icon returns to full opacity and BatteryIconSel shows the red "LOW BATT: 11.2 Volt CHARGE UNIT BEFORE USING" text with the usual alternating flash.

A few edge cases matter. If the box never answers after connecting, the count runs from the first tick. After ten seconds the hourglass is hidden and the notice shown, which is better than an endless hourglass, and a later valid reading calls hGlassHide again as it already does on every valid reading. When writeData fails, the timer is stopped, so no stale notice follows the error alert on later ticks. That is fine because the alert already explains the state. The timeout is independent of the resend cycle, so changing ConnectionChkMax later does not shift it.

A test should drive ticks with no valid data and check that the text and alpha change exactly at the tenth tick, not the ninth. It should also check that a valid reading on the tenth tick itself prevents the notice, that a valid reading afterwards restores alpha 1 with the normal text and colour, and that a low reading afterwards still flashes.

@@ -47,6 +47,12 @@
 		ImageView imgBAtt;
 		
 		bool BatteryFlash = false;
+		
+		// Ticks in a row without a valid reading. At StaleTicksMax (about ten seconds at one
+		// tick a second) the shown voltage is replaced by a notice until valid data returns.
+		private int MissedTicks = 0;
+		private int StaleTicksMax = 10;
+		private bool ReadingStale = false;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -234,6 +240,9 @@
 					// to the UI thread.
 					RunOnUiThread(() => {
 						ConnectionChk++;
+						// Counted on every tick and reset only by valid data, unlike ConnectionChk,
+						// which the resend cycle clears.
+						MissedTicks++;
 						// A battery reading of 0 counts as no data. Valid data resets the no-reply
 						// count.
 						if (MyMod.VerifyIncomingData(btSocket) && MyMod.DPBoxBatt > 0 ){	
@@ -241,6 +250,11 @@
 							DataSent = false;
 							ConnectionChk = 0;
 							TxtBatteryVoltage.Text = MyMod.DPBoxBatt.ToString()  + " Volt" ;	
+							// A valid reading ends any stale state; BatteryIconSel then sets text
+							// colour and visibility for the new voltage.
+							MissedTicks = 0;
+							ReadingStale = false;
+							imgBAtt.Alpha = 1f;
 							BatteryIconSel(MyMod.DPBoxBatt);
 						}
 						
@@ -258,6 +272,20 @@
 								MyMod.SelectCR300Prog(btSocket);
 							}
 							DataSent = true;
+						}
+						
+						// With no valid data for StaleTicksMax ticks the last voltage is no longer
+						// current, so it is replaced by a notice and the icon is dimmed. Done once
+						// per stale period; the valid-data branch above undoes it.
+						if (MissedTicks >= StaleTicksMax && !ReadingStale){
+							ReadingStale = true;
+							MyMod.hGlassHide();
+							TxtBatteryVoltage.Text = "No reading from DP BOX";
+							TxtBatteryVoltage.SetTextColor(Android.Graphics.Color.Gray);
+							// The low-battery flashing may have left either view invisible.
+							TxtBatteryVoltage.Visibility = Android.Views.ViewStates.Visible;
+							imgBAtt.Visibility = Android.Views.ViewStates.Visible;
+							imgBAtt.Alpha = 0.4f;
 						}
 					});
 				}catch(Exception){}
